When a message fails and an error reply is built, every integration and request recorded for that message is parsed back as JSON. If any of them is not valid JSON, for example a truncated or malformed request, building the error reply itself throws, and the client gets no error at all. The report should still be produced, with such entries kept as plain text.

The error generator stores integrations and requests as raw strings while a message is processed. Only when something fails does GetError turn them back into tokens with JToken.Parse and put them into the "integrations" and "requests" arrays. The strings are recorded before anyone knows whether they are well formed, and a broken message is exactly what tends to lead to an error. So the failure path depends on the input that caused the failure being valid. Take a recorded request of {"id":1 with the closing brace missing. Today JToken.Parse throws a JsonReaderException inside GetError. The parser never gets its error JSON, and the real exception is lost behind a parse error. An empty recorded string fails in the same way.

There is a second gap next to it. AddRequest ignores null, but AddIntegrationSet adds whatever it is given. A null integration then reaches JToken.Parse, which throws an ArgumentNullException for null, again while the error is being reported. I will make AddIntegrationSet skip null the same way AddRequest does. The two lists then hold the same kind of content, and the parse step only ever sees real strings.

For the parse step I can see two options. One is to drop entries that do not parse. That hides the most useful evidence, the malformed text itself. The other is to keep the entry as a JSON string value. I prefer the second. The output shape stays the same, an object with a message and two arrays, so whatever reads the reply still finds the same keys. A well-formed entry is still embedded as a parsed object, as it is today. Only an entry that would have crashed the report becomes a string element. A small private helper catches JsonReaderException, which is what Newtonsoft raises both for broken syntax and for trailing text after a complete value. It handles blank input up front with JValue.CreateString, so an empty entry comes out as an empty JSON string instead of throwing. I catch only the reader exception, so unrelated faults are not swallowed. The helper needs no new import, because Newtonsoft.Json and Newtonsoft.Json.Linq are already in use.

Here is how the examples come out with the change. A request of {"id":1} still shows up as "requests":[{"id":1}]. A request of {"id":1 now shows up as "requests":["{\"id\":1"], with the message from the original exception beside it. A recorded empty string becomes "" in its array. The summary comment on GetError must also say that text which is not JSON is kept as a string.

A test should record one valid request and one truncated request, then call GetError. It should check that the result parses as JSON, that the first element is an object, and that the second element is the raw text as a string. A second test should check that passing null to AddIntegrationSet leaves the "integrations" array empty and does not throw.

@@ -48,7 +48,10 @@
         {
             lock (_integrationSets)
             {
-                _integrationSets.Add(integrationJson);
+                if (integrationJson != null)
+                {
+                    _integrationSets.Add(integrationJson);
+                }
             }
         }
 
@@ -65,6 +68,7 @@
 
         /// <summary>
         /// One JSON object: the exception's message, and the integrations and requests added.
+        /// An entry that is not valid JSON is kept as a JSON string rather than breaking the report.
         /// </summary>
         public string GetError(Exception exception)
         {
@@ -75,8 +79,8 @@
                 error = new JObject
                 {
                     ["message"] = exception.Message,
-                    ["integrations"] = new JArray(_integrationSets.Select(JToken.Parse)),
-                    ["requests"] = new JArray(_requests.Select(JToken.Parse))
+                    ["integrations"] = new JArray(_integrationSets.Select(ParseEntry)),
+                    ["requests"] = new JArray(_requests.Select(ParseEntry))
                 };
             }
 
@@ -84,5 +88,26 @@
             _log.DebugLogMessage("ErrorGenerator", errorJson);
             return errorJson;
         }
+
+        /// <summary>
+        /// Parses one recorded entry. Text that is blank or not valid JSON is kept as a JSON
+        /// string, so a malformed entry still appears in the report instead of breaking it.
+        /// </summary>
+        private static JToken ParseEntry(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return JValue.CreateString(json);
+            }
+
+            try
+            {
+                return JToken.Parse(json);
+            }
+            catch (JsonReaderException)
+            {
+                return JValue.CreateString(json);
+            }
+        }
     }
 }
